The structure descriptor for the LLID/queue config value always offers the same field list, even for a value whose width means that no table count is carried. Code walking the fields of such a value is offered entries that have no content. It should be possible to ask the descriptor which fields a particular value carries, in packing order, with the existing full list unchanged.

GetFields takes no argument, so it can only describe the layout of the type. It places the table count and the table in its second and third slots every time, whatever the value in hand looks like. The knowledge that the count can be missing sits in the count field's GetHasValue, which hands back HasLlidQueueTableCount and, per its comment, reports the count as absent when the cached width is 128 or more. Nothing on the structure descriptor joins the two, so each consumer has to work that out for itself.

The table belongs in the same decision. The table's list info is built with the count field descriptor as the source of its element count, so a table without a count has nothing to say how long it is. I therefore treat count and table as a pair: both are offered or neither is. The table's own descriptor probably has its own presence check, and it is worth confirming that it agrees with this pairing, but I would rather not make the answer depend on it.

I want a separate method, GetPresentFields, that takes the value and returns the narrowed list. Filtering inside GetFields is not possible, because it has no instance to look at, and the framework probably relies on it for the static layout. For the test itself I go through the count descriptor's GetHasValue instead of comparing the width to 128 again, so the threshold keeps a single home. When the count is present the method returns GetFields directly, which means the full order is also written down only once. The comment in GetHasValue should mention the new dependant, since a later change to that rule would now alter which fields are offered too.

Take a value with a width of 12. GetFields gives the full list, and GetPresentFields gives that same list, because the count is reported as present. With a width of 200, GetFields still includes the count and the table, while GetPresentFields returns a sequence holding the width descriptor alone. The boundary follows the existing rule: 127 yields everything and 128 yields only the width. An empty table under an ordinary width is a different case from a missing one: as long as the count is reported as present, even at zero, both entries stay in the list.

Existing callers notice nothing, since GetFields keeps its signature and its result and the count field answers as before. Tests should pin the two sides of the boundary, checking both the number of descriptors and their order, and should include a present count of zero so that nobody later confuses empty with absent. One more check that GetFields still returns the count and table entries for a value of width 128 or more would guard the split between layout and content.

@@ -82,6 +82,31 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the fields that the given value actually carries, in packing order.
+        /// GetFields describes the full layout; this narrows it to one instance.
+        /// </summary>
+        /// <param name="parent">The value whose fields are wanted</param>
+        /// <returns>
+        /// All fields when the table count is present, otherwise the width field alone
+        /// </returns>
+        public IEnumerable<IFieldDescriptor> GetPresentFields(TelbezoExtAttributeValueLlidQueueConfig parent)
+        {
+            var countDescriptor = new TelbezoExtAttributeValueLlidQueueConfig_LlidQueueTableCountFieldDescriptor();
+
+            // An empty table still has a count of zero, so it is reported as present here.
+            if (countDescriptor.GetHasValue(parent))
+            {
+                return GetFields();
+            }
+
+            // The table is sized by the count, so without a count neither of them is offered.
+            return new IFieldDescriptor[]
+            {
+                new TelbezoExtAttributeValueLlidQueueConfig_WidthFieldDescriptor()
+            };
+        }
     }
 
     internal class TelbezoExtAttributeValueLlidQueueConfig_WidthFieldDescriptor :
@@ -126,6 +151,8 @@
         public override bool GetHasValue(TelbezoExtAttributeValueLlidQueueConfig parent)
         {
             // Reports the count as absent when the cached width is 128 or more.
+            // GetPresentFields on the structure descriptor relies on this answer to decide
+            // whether the count and the table are offered for a value.
             return parent.HasLlidQueueTableCount;
         }
     }
